When the workflow management test passes, it leaves no trace of what it saw: any SQL failure satisfies its last check, whatever the cause. When it fails, an error during shutdown can hide the real one. The test's output should show how the host refused the session call, which SQL errors came back, and the first failure even if shutdown also fails. The checks themselves must stay as strict as they are.

The test makes two calls that are meant to fail. The first goes through management and must raise an AuthenticationException, whose ExceptionCode and Message are then checked. The second goes straight to server and must raise a SqlException of any kind. That second check throws its result away, so an unreachable database server, a rejected login and a query that breaks on the filter all look the same: a green test and no word on which one happened. The comment above it says the server queries the workflow database with the filter, yet nothing recorded lets a reader see how far the call got.

There is a second gap in the cleanup. The finally block calls sockets.Unload and then engine.StopHostServer. If an assertion fails in the try block and one of those calls also throws, the later exception replaces the assertion failure, and the test result reports a shutdown problem instead of the cause. I want the first failure on record before cleanup starts, so a catch that writes it out and rethrows with a bare throw is the right shape. Swallowing shutdown errors would also keep the first failure visible, but it would hide real faults in Unload or StopHostServer, so I leave the finally block as it is.

For the destination I use ITestOutputHelper, which the test framework passes to the constructor and ties to the individual test. Console output is the simpler option, but xunit does not attach it to a test's result. The type lives in Xunit.Abstractions, so that import is needed. Narrowing the SqlException check to one error number is tempting too, but the number depends on the machine's database setup, so I record it and leave the check accepting what it accepts today.

Take a SqlException holding one error with number 18456, class 14 and state 1. Today the test passes silently. With the new lines it still passes, and the output has a line saying the direct call failed with 1 SQL error, then a line giving number 18456, class 14, state 1 and the error's message. Now take a refusal whose ExceptionCode is not AuthenticationRequired. Today Assert.Equal stops the test with the two codes and the refusal's message is never shown. With the new lines both the code and the message are written before that assertion runs, and the assertion failure is written again in full by the catch.

A SqlException can carry several errors, so I loop over Errors rather than print only the first. Messages go in as format arguments, so braces inside them do no harm. No new test is called for: the existing assertions keep pinning the exception types, the code and the method name. What is worth checking by hand is that the lines appear for a passing run, since some runners probably show that output only at a more detailed verbosity.

@@ -8,6 +8,7 @@
 using SourceCode.Workflow.Management.Criteria;
 using SourceCode.Workflow.Runtime.Management;
 using Xunit;
+using Xunit.Abstractions;
 
 // The host engine's log file and the socket port are shared: the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -20,6 +21,24 @@
     /// </summary>
     public class WorkflowManagementTests
     {
+        private readonly ITestOutputHelper output;
+
+        public WorkflowManagementTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Any SqlException passes the test: the errors written here tell an unreachable server
+        // or a rejected login from a query that failed.
+        private void WriteSqlErrors(SqlException exception)
+        {
+            output.WriteLine("Direct call failed with {0} SQL error(s):", exception.Errors.Count);
+            foreach (SqlError error in exception.Errors)
+            {
+                output.WriteLine("  number {0}, class {1}, state {2}: {3}", error.Number, error.Class, error.State, error.Message);
+            }
+        }
+
         private class Node : ILoadBalancedServer
         {
             public bool IsRunning { get { return true; } }
@@ -53,12 +72,20 @@
                     // The security providers that would log the session on come from the host
                     // server database: the host refuses the unauthenticated session at the server's method.
                     var refused = Assert.Throws<AuthenticationException>(() => management.GetProcessInstancesAll(filter));
+                    output.WriteLine("Session call refused with {0}: {1}", refused.ExceptionCode, refused.Message);
                     Assert.Equal(AuthExceptionCode.AuthenticationRequired, refused.ExceptionCode);
                     Assert.Contains(typeof(WorkflowManagementHostServer).FullName + ".GetProcessInstancesAll", refused.Message);
 
                     // Once logged on, the host hands the filter to the server, which queries the
                     // workflow database with it.
-                    Assert.ThrowsAny<SqlException>(() => server.GetProcessInstancesAll(filter));
+                    var failed = Assert.ThrowsAny<SqlException>(() => server.GetProcessInstancesAll(filter));
+                    WriteSqlErrors(failed);
+                }
+                catch (Exception failure)
+                {
+                    // The shutdown below may throw in turn and take this failure's place in the result.
+                    output.WriteLine("Failed before the shutdown: {0}", failure);
+                    throw;
                 }
                 finally
                 {
